When both names are available, the display name popup gives no confirmation of the name the player will end up with, or whether that is already the saved one. Let a prefab assign an optional text label that shows the resulting name, marks it when it matches the saved setting, and follows each selection. Hide the label when the player has nothing to choose, and keep popups without one working. The pending choice should also start from the saved setting, so that confirming an untouched popup sends no change.

The popup keeps two settings: the one read when it opens, and the pending one that is compared with it on confirm. Opening it assigns only the first, from PlayerDisplaySetting. The pending one changes when a row is picked, and neither is ever put into words for the player. In the branch where both rows are selectable, all the player gets is two names and a check. Once the check has moved, nothing says which name was the live one or what confirming will do.

A preview is only honest if the pending value is right from the start, and at present it is not. On a fresh popup that field holds the enum's zero value, whatever the saved setting is. I expect zero to be Default, though that should be checked in RG_ServerLayer. Whichever member it is, a player whose saved setting is another one opens the popup with the two fields already different, so confirming without touching anything counts as a change. A label built on that field would show the wrong name too, so I copy the saved setting into the pending one as soon as it is read.

For the display I add a public label reference next to the other inspector fields. The alternative the code suggests is to write a marker into the rows through SetUserName. That would need no prefab work, but it mixes status text into the names themselves and could run past the row width, and it still gives no single line stating the outcome. UILabel comes from the same UI library as UIGrid and NGUITools, so there is no new dependency. The cost is that the feature stays invisible until a prefab assigns the label, which suits an option.

The preview only makes sense where there is a choice. The branch that enables both rows is the one place where the saved setting decides the check, so a private flag is set there and reset to false on every opening. In every other layout the label is switched off, which avoids announcing an account name beside rows the player cannot use. I prefer the flag to asking the rows whether they are enabled, because it records the decision where it is made.

The name follows the same rule as the existing check: FirstName means the first name, and any other value means the user name. Take a player with user name "player7" and first name "Ann" whose saved setting is Default. The popup opens with "Display name: player7 (current)". Picking index 1 makes the pending value FirstName, and the label becomes "Display name: Ann". Today the same steps move the pending value but produce no such text.

Now take the same player with FirstName saved and nothing touched. Under the present lines the pending field is still the zero value, so if that is Default the confirm comparison sees a difference and the setting would be switched back. With the new lines both fields hold FirstName, the label reads "Display name: Ann (current)", and the comparison finds nothing to send.

Rows raise OnUserNameEvent with their Index, and setting a check from code could probably raise it as well while the popup is still being filled. That is harmless for the preview: the flag is set before the selectable rows are touched, the text depends only on the two settings and the current player, and a final refresh runs once both rows are in the list. An index other than the known ones leaves the pending value alone, so the label simply repeats what it showed. An empty first name gives a preview with nothing after the colon, which at least reveals the result before confirming.

Tests should pin down the opening text for both saved settings, the text after picking index 1, and the label being inactive in a layout without a choice. They should also open the popup with no label assigned and expect no exception, and confirm an untouched popup with FirstName saved, expecting no update to go out.

@@ -25,10 +25,21 @@
 
     public GameObject templateObj;
 
+    /// <summary>
+    /// Optional. Shows the name that the pending choice gives; popups without it leave it unset.
+    /// </summary>
+    public UILabel previewLabel;
+
     private List<PanelPopupEditUserNameObj> userNameObjs;
 
     /// <summary>
-    /// Read when the popup opens and compared with changedDisplaySettings on confirm.
+    /// True only when both rows are selectable. The fixed layouts have no choice to preview.
+    /// </summary>
+    private bool hasNameChoice;
+
+    /// <summary>
+    /// Read when the popup opens and compared with changedDisplaySettings on confirm. It is also
+    /// the value changedDisplaySettings starts from.
     /// </summary>
     private RG_ServerLayer.DisplayName currentDisplaySettings;
 
@@ -48,6 +59,10 @@
     {
         userNameObjs = new List<PanelPopupEditUserNameObj>();
         currentDisplaySettings = BriviTecMultiplayer.Instance.PlayerDisplaySetting;
+        // Until a row is picked the pending choice is the saved one, so confirming an untouched
+        // popup changes nothing.
+        changedDisplaySettings = currentDisplaySettings;
+        hasNameChoice = false;
         userNameObjs.Clear();
         PanelPopupEditUserNameObj component = NGUITools.AddChild(grid.gameObject, templateObj).GetComponent<PanelPopupEditUserNameObj>();
         component.Index = 0;
@@ -100,6 +115,7 @@
                 {
                     // Here both rows are selectable and the check follows the current setting:
                     // FirstName checks row 1, and any other value checks row 0.
+                    hasNameChoice = true;
                     component.SetUserName(BriviTecMultiplayer.Instance.CurrentPlayer.userName);
                     component.SetEnable(true, true);
                     component2.SetUserName(BriviTecMultiplayer.Instance.CurrentPlayer.firstName);
@@ -119,6 +135,32 @@
         }
         userNameObjs.Add(component);
         userNameObjs.Add(component2);
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Writes the name for the pending choice to the preview label, marked when it is the saved
+    /// setting. The label is hidden when there is nothing to choose.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        if (previewLabel == null)
+        {
+            return;
+        }
+        previewLabel.gameObject.SetActive(hasNameChoice);
+        if (!hasNameChoice)
+        {
+            return;
+        }
+        // Same rule as the row checks: FirstName is row 1, and any other value is row 0.
+        string previewName = BriviTecMultiplayer.Instance.CurrentPlayer.userName;
+        if (changedDisplaySettings == RG_ServerLayer.DisplayName.FirstName)
+        {
+            previewName = BriviTecMultiplayer.Instance.CurrentPlayer.firstName;
+        }
+        string suffix = (changedDisplaySettings == currentDisplaySettings) ? " (current)" : string.Empty;
+        previewLabel.text = "Display name: " + previewName + suffix;
     }
 
     private void OnChecked(int i)
@@ -143,6 +185,7 @@
         {
             changedDisplaySettings = RG_ServerLayer.DisplayName.FirstName;
         }
+        RefreshPreview();
     }
 
     protected override void OnButton_Center()
